Once a delayed load is queued on the LevelLoader there is no way to take it back or even ask whether one is waiting. If a screen queues a level and the player backs out during the short delay, the queued delegate still fires a few ticks later. A stale string or integer argument also stays stored and decides which delegate fires next. Callers need to be able to ask whether a load is waiting (IsLoadPending) and to drop it (CancelLoad). Dropping it should leave the loader clean, with the loading screen closed.

Right now each of the three loadLevel overloads stores its delegate, and the string and integer overloads also store their argument. Each one then registers the singleton with ProcessList.Instance.AddTickCallback, clears _readyToLoad and zeroes numTicks. After that, ProcessTick counts ticks. When numTicks passes 3, or when someone sets ReadyToLoad to true, it removes itself from the process list, kills the LoadingScreen, resets parameter, parameterInt and numTicks, and calls the chosen delegate. Once loadLevel has been called, only that firing path leaves the process list and only that path resets the stored arguments.

That leaves two gaps. The first is that nothing outside the loader can tell whether a load is queued. The only related state is _readyToLoad, and that flag only says the next tick should fire early. It is false while a load is waiting and also while the loader is idle before its first load. The second gap is that a queued load cannot be abandoned. The only lever a caller has, the ReadyToLoad setter, makes the load happen sooner, not never.

The stored arguments make the second gap worse. Take loadLevel(f, "x") followed, before it fires, by loadLevel(g). The no-argument overload does not touch parameter. So on the fourth tick parameter is still "x", param.Length is greater than zero, and f("x") is called, not g. I am not changing that rule for callers who never cancel, because the task is about the new option. But a cancel that resets the same fields ProcessTick resets gives callers a clean way out. Call loadLevel(f, "x"), then cancel, then loadLevel(g), and g() fires, because parameter is back to "" and parameterInt to -1.

I am adding a private _loadPending flag. All three overloads set it to true, and ProcessTick sets it to false in its reset block, before the delegate runs. The order matters for a delegate that queues another load. The nested case is loadLevel with a string delegate that itself calls loadLevel(n => ..., 3). The outer firing must clear the flag first, so the inner call can set it again and leave IsLoadPending true while the second load waits. If I cleared the flag after the delegate call, the nested load would look idle even though the loader is registered again.

I considered deriving "pending" from existing state rather than adding a field. numTicks is zero both right after loadLevel and after a firing, and _readyToLoad is false both right after loadLevel and before any load has been queued. None of the existing fields tells the two apart, so an explicit flag is the honest choice. IsLoadPending is a read-only property over it, so callers cannot fake the state the way the public ReadyToLoad setter allows.

CancelLoad does what the firing branch does, except call the delegate. It removes the loader from ProcessList.Instance, kills the LoadingScreen, resets parameter to "", parameterInt to -1 and numTicks to 0, and clears _readyToLoad and _loadPending. Killing the loading screen is deliberate. The loader already owns the job of taking that screen down, and if a load is cancelled nobody else will reach the kill call, so the screen would probably stay up. Clearing _readyToLoad matters too. Otherwise a caller who set ReadyToLoad to true and then cancelled would leave that flag set, though it would not matter much, since every loadLevel clears it anyway.

CancelLoad returns a bool and does nothing when no load is pending. That way a caller can cancel without checking first, and calling it on an idle loader neither calls RemoveObject on an object that is not in the list nor kills a loading screen some other code might be showing. It returns true only when it actually dropped a load, so a back button can tell whether it interrupted anything.

One thing I leave alone is that calling loadLevel twice before a firing calls AddTickCallback twice. ProcessTick's single RemoveObject call already has to cope with that today, so the process list probably keeps one entry per object. That still has to be checked, but CancelLoad calls RemoveObject exactly as the firing branch does, so it behaves no worse. I also keep the stored delegate fields as they are. The next loadLevel overwrites whichever one it uses, and existing callers never see the difference.

The comments need small additions. The header says the state is reset just before the delegate call, which stays true, and it gains a sentence about cancelling. The new field and members get summaries in the file's style. The existing summaries, including the one saying the string overload restarts the wait even if a load was pending, stay correct.

A test should pin down several cases. Queue loadLevel(p => calls.Add(p), "level7"), check that IsLoadPending is true, call CancelLoad and get true, then run ticks and expect calls to stay empty and IsLoadPending to be false. CancelLoad on an idle loader should return false. After a cancel, a no-argument loadLevel should fire its own delegate and not the string one. The nested "level8" case should show IsLoadPending still true after the first delegate runs, and false again once "level3" is added.

@@ -4,6 +4,8 @@
  * ProcessTick counts ticks until ready, then unregisters, kills the LoadingScreen and calls the
  * stored delegate, chosen by whichever parameter is set. The state is reset just before that call,
  * so the next loadLevel, even one the delegate makes, starts from zero with its own argument.
+ * A load that is still waiting can be dropped with CancelLoad, which unregisters, kills the
+ * LoadingScreen and resets the same state without calling any delegate.
  */
 using System.Diagnostics;
 using GarageGames.Torque.Core;
@@ -50,6 +52,11 @@
             private loadDelegateParamInt _loadDelegateParamInt;
 
             private bool _readyToLoad;
+
+            /// <summary>
+            /// True from a loadLevel call until its delegate fires or the load is cancelled.
+            /// </summary>
+            private bool _loadPending;
 
             #endregion
             /////////////////////////////////////////
@@ -78,6 +85,40 @@
                 set { _readyToLoad = value; }
             }
 
+            /// <summary>
+            /// True while a loadLevel request is waiting to fire.
+            /// </summary>
+            public bool IsLoadPending
+            {
+                get { return _loadPending; }
+            }
+
+            /// <summary>
+            /// Drops a pending load: unregisters from ticks, kills the LoadingScreen and resets the
+            /// stored arguments and tick count without calling any delegate.
+            /// </summary>
+            /// <returns>True if a pending load was dropped, false if nothing was waiting.</returns>
+            public bool CancelLoad()
+            {
+                if (!_loadPending)
+                    return false;
+
+                //Shut off this part of the loader
+                ProcessList.Instance.RemoveObject(this);
+
+                //Shut off the loading screen
+                LoadingScreen.Instance.kill();
+
+                //reset
+                parameter = "";
+                parameterInt = -1;
+                numTicks = 0;
+                _readyToLoad = false;
+                _loadPending = false;
+
+                return true;
+            }
+
             #endregion
 
             #region ITickObject Members
@@ -117,6 +158,8 @@
                     // request.
                     parameterInt = -1;
                     numTicks = 0;
+                    // Cleared before the call so a loadLevel made by the delegate stays pending.
+                    _loadPending = false;
 
                     //Call the function
                     if (param.Length > 0)
@@ -160,6 +203,7 @@
                 _readyToLoad = false;
                 numTicks = 0;
                 _loadDelegateParam = callToFunction;
+                _loadPending = true;
             }
             /// <summary>
             /// Same as the string overload, but the integer argument is used only if it is above
@@ -172,6 +216,7 @@
                 _readyToLoad = false;
                 numTicks = 0;
                 _loadDelegateParamInt = callToFunction;
+                _loadPending = true;
             }
 
             /// <summary>
@@ -186,6 +231,7 @@
                 _readyToLoad = false;
                 numTicks = 0;
                 _loadDelegate = callToFunction;
+                _loadPending = true;
             }
             
             #endregion
